When a listener reacts to an update, a focus event or a gamepad event by removing its own component from the container, the siblings after it can silently miss that same update or event. Visitors have the same problem. A component added in such a reaction can receive the very press that created it. Every child present when the pass starts should be reached, in insertion order, unless it has been removed by then. Children added meanwhile should wait for the next pass. Separately, adding a component whose ID is already taken should still throw, but must leave the container unchanged.

The container passes updates, focus events, gamepad events and visits to its children by walking the linked list live. Each loop starts at the first node, calls into the child, and only then reads the node's Next. The walk therefore depends on the current node still being linked when the child returns, and nothing in these loops ensures that.

The dependency matters because these calls can run code that belongs to a screen. A gamepad listener that removes its own button is ordinary menu behaviour, and MainMenu does remove a buy button from its options container and then gives that container a new grid layout. Whether that removal happens inside an event pass still has to be checked, but the container should not make it a trap either way.

Take children a, b and c, where b's listener removes b on a gamepad press. Today a hears the event, b hears it, and removeComponent unlinks b's node. The loop then reads Next from that unlinked node. For a plain framework node that is null, so the loop ends and c never hears the press. No exception is raised, which makes the loss hard to notice.

The list is also described as pooled, so a removed node is probably kept for reuse. If a listener removes one child and adds another, the loop may be holding a node that has already been handed out again, and where Next leads then depends on the pool. I don't want event delivery to rest on that detail at all.

Adding during a pass has the opposite effect. If a's listener adds d, d goes to the end of the list and the same walk gets to it. For a press that opens a new button, the new button receives the press that opened it. I want membership settled at the moment the container starts handing something to its children, with d joining from the next pass.

The smallest remedy would be to read the next node before calling the child. That fixes a child removing itself, but not a child removing its neighbour: if b removes c, the saved node is c's, which is now unlinked, so c is still called and the walk then ends early. It also leaves additions as they are. Queuing changes until the pass ends would be thorough, but a component would then still count as present right after removeComponent returned, which callers have no reason to expect.

Copying the list at the start of each pass would also work, but update runs every frame for every container, so it would create garbage constantly in a game loop. Instead I keep an array of the children and replace it only when membership changes. Passes read the array reference once and iterate over it. A frame in which nobody adds or removes anything allocates nothing for this, and the cost moves to addComponent and removeComponent, where a copy proportional to the number of children is cheap for menus.

The linked list stays. It remains the ordered store, and its node in each data record still lets removal unlink an entry without a search. The array is derived from it by one private method that runs under the lock both mutators already take. The array is never altered once published, and the field is volatile, so a pass that reads it without the lock sees a complete set even if another thread is changing the container. That is a useful side effect for these four passes, not a claim that the whole class becomes thread-safe.

A fixed array alone would bring back one fault: if a removes c, the array still holds c and c would be called after its removal. So before each call I check whether the entry is still held. When the published array is the same one the pass started with, a reference comparison settles it, and that is the normal case. Only after a change does the check search the latest array. Children number a handful per container, so that search is negligible.

With the new loops, the first example gives a, b, c: b's removal publishes an array of a and c, the pass continues over its original array, and c is found in the latest one. If a removes b instead, the calls are a and c, and b is skipped. If a adds d, the calls are a, b and c, and d is reached from the next pass on. If b is removed and added back during the pass, its new record is a different entry, so b is not called again in that pass.

The array is read after the base call in update and in both event methods, so a child added by the container's own listener is still included, as it is now. Nested containers take their own array when their turn comes. One limit remains: if a nested container is removed from its parent while it is handing out an event, it finishes its own children first. I think that is right, since its pass had already begun and its own membership has not changed.

addComponent needs a correction for this to be sound. It appends to the list first and calls Dictionary.Add second. With two components sharing the ID "ok", the second call throws an ArgumentException, yet its entry is already in the list, which then holds two entries against one in the dictionary. The stray child keeps being walked, and removing by ID only ever finds the first record. Since I size the array from the dictionary's count, that mismatch would also overrun it. Putting the dictionary insertion first keeps the same exception and leaves the list, the array and the child's container untouched.

removeComponent keeps its order: the record's node is unlinked, the dictionary entry goes, then the array is rebuilt and the child is detached. Removing a component that was never added fails at the same statement as before, because the record is still dereferenced there. I limit the new walk to updates, focus events, gamepad events and visits, since those are the passes where a screen's reaction can plausibly change the children. The other passes, such as passing down values, probably run no screen code and keep walking the list; the header comment should say so.

Tests should record which children are called and in what order. With a, b and c, they should cover b removing itself, a removing b, and b removing c, for both event methods, for update and for a visitor that removes what it visits. Another should add d during a press and assert that d hears only the second press. A duplicate-ID test should expect the exception and then check that a visitor sees only the first component, that the rejected one was not given this container, and that a later add still works. An empty container should pass an event without calling anything.

@@ -2,7 +2,10 @@
  * Component that holds child components and arranges them through a replaceable layout manager.
  * Children are kept both in an insertion-ordered pooled list, which sets update, draw and layout
  * order, and in a dictionary keyed by component ID for lookups. Adding, removing, querying and
- * layout run under a lock on the container, while per-frame propagation walks the list without it.
+ * layout run under a lock on the container, while per-frame propagation runs without it. Updates,
+ * focus and gamepad events and visits may run code that adds or removes children, so they walk an
+ * array of the children that is replaced, never altered, on every change. The other passes walk
+ * the list itself.
  * Most overrides apply the change to the container itself and then to every child, recursing
  * through nested containers. Only the root container, the one with no parent container, drives the
  * layout managers' per-frame updates down the whole tree.
@@ -28,6 +31,12 @@
     /// </summary>
     private BCPooledLinkedList<BCComponentData> componentsList = new BCPooledLinkedList<BCComponentData>();
     private Dictionary<String, BCComponentData> componentsDictionary = new Dictionary<String, BCComponentData>();
+    /// <summary>
+    /// The same children in list order, for the passes that may run code which changes them. Every
+    /// change publishes a new array and leaves the old one untouched, so a pass that has already
+    /// started keeps the children it started with.
+    /// </summary>
+    private volatile BCComponentData[] currentComponents = new BCComponentData[0];
 
     /// <summary>
     /// The container itself starts with relative size 1×1; its real size comes from the layout
@@ -48,14 +57,16 @@
     }
 
     /// <summary>
-    /// A second component with the same ID makes Dictionary.Add throw. The child is told its
-    /// container so that it no longer behaves as a root.
+    /// A second component with the same ID makes Dictionary.Add throw. That happens before anything
+    /// else changes, so the container stays as it was. The child is told its container so that it
+    /// no longer behaves as a root.
     /// </summary>
     public void addComponent(BCComponent component, Object locationData) {
       lock (this) {     
         BCComponentData data = new BCComponentData(component, locationData);
+        this.componentsDictionary.Add(component.getID(), data);
         data.nodeInList = this.componentsList.AddLast(data);
-        this.componentsDictionary.Add(component.getID(), data);      
+        this.publishComponents();
         component.setContainer(this);
       }
     }
@@ -69,8 +80,32 @@
         BCComponentData data =  BCGeneralUtil.getValues<BCComponentData>(this.componentsDictionary, component.getID());
         this.componentsList.Remove(data.nodeInList);
         this.componentsDictionary.Remove(component.getID());
+        this.publishComponents();
         component.setContainer(null);
       }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held, once the list and the dictionary agree again. The array
+    /// is only built here, so frames in which no child is added or removed allocate nothing.
+    /// </summary>
+    private void publishComponents() {
+      BCComponentData[] components = new BCComponentData[this.componentsDictionary.Count];
+      int index = 0;
+      for (LinkedListNode<BCComponentData> node = this.componentsList.First(); node != null; node = node.Next) {
+        components[index] = node.Value;
+        index++;
+      }
+      this.currentComponents = components;
+    }
+
+    /// <summary>
+    /// Tells a pass over the given array whether the entry is still a child. While nothing has
+    /// changed since the pass started, comparing the arrays is enough and no search is made.
+    /// </summary>
+    private bool isStillHeld(BCComponentData data, BCComponentData[] components) {
+      BCComponentData[] latest = this.currentComponents;
+      return latest == components || Array.IndexOf(latest, data) >= 0;
     }
 
     public bool hasComponent(BCComponent component) {
@@ -118,8 +153,9 @@
     /// </summary>
     public override void update(GameTime gameTime) {
       base.update(gameTime);
-      for (LinkedListNode<BCComponentData> node = this.componentsList.First(); node != null; node = node.Next) {
-        node.Value.component.update(gameTime);
+      BCComponentData[] components = this.currentComponents;
+      foreach (BCComponentData data in components) {
+        if (this.isStillHeld(data, components)) data.component.update(gameTime);
       }
       if (this.container == null) this.updateLayoutManager(gameTime);
     }
@@ -177,30 +213,39 @@
     }
 
     /// <summary>
-    /// The same focus event object is passed to this container and to every descendant.
+    /// The same focus event object is passed to this container and then down through its children.
+    /// A listener may add or remove children: a removed child that was not reached yet is skipped,
+    /// and an added one does not get this event.
     /// </summary>
     public override void fireFocusEvent(BCFocusEvent focusEvent) {
       base.fireFocusEvent(focusEvent);
-      for (LinkedListNode<BCComponentData> node = this.componentsList.First(); node != null; node = node.Next) {
-        node.Value.component.fireFocusEvent(focusEvent);
-      }
-    }
-
+      BCComponentData[] components = this.currentComponents;
+      foreach (BCComponentData data in components) {
+        if (this.isStillHeld(data, components)) data.component.fireFocusEvent(focusEvent);
+      }
+    }
+
+    /// <summary>
+    /// Listeners may change the children as in fireFocusEvent, so a component created by a button
+    /// press does not react to that same press.
+    /// </summary>
     public override void fireGamePadActivationEvent(BCGamePadEvent gamePadEvent) {
       base.fireGamePadActivationEvent(gamePadEvent);
-      for (LinkedListNode<BCComponentData> node = this.componentsList.First(); node != null; node = node.Next) {
-        node.Value.component.fireGamePadActivationEvent(gamePadEvent);
+      BCComponentData[] components = this.currentComponents;
+      foreach (BCComponentData data in components) {
+        if (this.isStillHeld(data, components)) data.component.fireGamePadActivationEvent(gamePadEvent);
       }
     }
 
 
     /// <summary>
     /// The visitor gets the data records, so it also sees locationData and relativeCoordinates.
-    /// Nested containers are not entered.
+    /// Nested containers are not entered. The visitor may remove the component it is visiting.
     /// </summary>
     public void visit(BCComponentVisitor visitor) {
-      for (LinkedListNode<BCComponentData> node = this.componentsList.First(); node != null; node = node.Next) {
-        visitor.visit(node.Value);
+      BCComponentData[] components = this.currentComponents;
+      foreach (BCComponentData data in components) {
+        if (this.isStillHeld(data, components)) visitor.visit(data);
       }
     }
 
